A BCM reply reports its outcome in two layers, the top level and the optional head, and every value is a bare string. Each caller has to check both codes, work out which layer failed and parse the response time alone, so a failure in the head is easily missed. The response should say whether it succeeded for a success code the caller supplies, give the code and message of the failing layer, and offer the response time as a date and time, or nothing when it is unreadable. Existing strings and wire names must stay as they are.

The contract today is a plain carrier. The opening comment says it outright: all values stay as strings, and comparing codes or parsing the response time is left to the caller. The summary on the head adds that its response_code and response_msg are separate from the top-level rsp_code and rsp_msg, so a reader may need to check both layers. That is a rule about the reply itself, yet it lives only in a comment.

The risk is concrete. Take a success code of "0000" and a reply whose rsp_code is "0000" while the head carries response_code "E102" and response_msg "shop closed". A caller that compares only RspCode sees "0000" and carries on as if the reply were good. Nothing in the type contradicts it. A caller that does look at the head must also remember that the head is optional and may be null.

The rule I want is that a reply is a success when it carries at least one code and every code it carries equals the success code. For the reply above, IsSuccess("0000") returns false, GetFailureCode("0000") returns "E102" and GetFailureMsg("0000") returns "shop closed". If the head is absent and rsp_code is "0000", IsSuccess is true and both failure methods return null.

I take the success code as an argument rather than fix it in the class. Nothing in these contracts says which value means success, and writing a guess into them would be worse than the present silence. One argument does assume that both layers use the same success value. That is probably so, but it has to be checked against the bank's interface description before callers lean on it.

For the same reason I leave biz_state and response_status out of the decision. They are states rather than codes, and I have no grounds for saying which values are final or good. The comment on IsSuccess says that they are not looked at, so nobody reads more into the answer than it holds. The raw properties remain there for callers that know what those states mean.

When both layers fail, one has to win. I let the top level go first, because it is the envelope's own verdict. Code and message always come from the same layer, since both methods use the same private test to choose it. Mixing a top-level code with a head message would make a misleading pair, and choosing each field separately by whichever is not empty would allow exactly that.

A reply with no code at all needs a decision too. An empty or missing code counts as not carried, so with neither layer carrying one IsSuccess returns false: silence from the bank should not pass for approval. In that case the failure methods hand back RspCode and RspMsg as received, which may be null or empty. Callers should therefore branch on IsSuccess and not on whether the failure code is null, and the comment on GetFailureCode mentions this case.

For the time, I add a method on the head that returns a nullable DateTime. It accepts the compact form yyyyMMddHHmmss and the dashed form yyyy-MM-dd HH:mm:ss, read exactly and with the invariant culture. "20240315093005" gives 15 March 2024, 09:30:05, where today the caller holds only those fourteen characters. "2024/03/15" matches neither form and gives null. The two forms are my assumption about what the bank sends, so a real reply should confirm them.

A loose DateTime.TryParse would be shorter, but its result depends on the server's culture and it does not take the compact form. Throwing on a bad value is no better: a malformed timestamp should not cost the caller an otherwise usable payment reply. Null says that the time is unreadable, and the string is still there to be recorded. The result carries no time zone, because neither accepted form contains one.

I considered changing the type of the response time property itself, and dropped it. Callers that read the string would stop compiling, and the serializer would then expect its own date format on the wire. I also prefer methods to computed properties. Both types are data contracts, where only marked members are written, but some other serializers pick up any public property. Methods stay out of the output either way, and they add no instance state to classes that are also marked Serializable.

The comments have to move with the behaviour. The opening one can no longer say that comparison and parsing are up to the caller, so it now says that the strings stay as received and that helpers read them. The envelope summary gains a sentence on judging both layers together, and the head summary points to the envelope for that instead of leaving the reader to do it. The only new import is System.Globalization, for the culture and the parsing style.

A test should pin down the combinations of layers: both good, top good with a failing head, failing top with a good head, both failing with the top level winning, no head, and no code anywhere. Each case should check the code and the message together, so that the pair cannot drift apart. For the time, one value in each accepted form, a null and a malformed string are enough. A round trip through DataContractSerializer should also confirm that no new element appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Models a BCM response in two layers. The top layer holds status, code and message strings, plus
  * an optional body and an optional head, each a nested data contract. All values stay as strings,
- * so comparing codes or parsing the response time is up to the caller.
+ * exactly as received. Helper methods judge the codes of both layers against a success code that
+ * the caller supplies, and read the response time as a date and time.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.UmsService.Ums;
 using tordenia.Util;
@@ -13,7 +15,8 @@
      /// <summary>
      /// Top-level envelope. rsp_body and rsp_head are marked IsRequired = false, so with
      /// DataContractSerializer a reply that lacks them still deserializes and those properties stay
-     /// null.
+     /// null. IsSuccess, GetFailureCode and GetFailureMsg look at this layer and the head together,
+     /// so a failure reported only in the head is not missed.
      /// </summary>
      [Serializable]
     [DataContract]
@@ -48,6 +51,54 @@
         [DataMember(Name = "rsp_head", IsRequired = false)]
         public MpngRspheadData RspHead { get; set; }      
 
+        /// <summary>
+        /// True when the reply carries at least one code and every code it carries equals
+        /// successCode. An empty code counts as not carried. biz_state and response_status are
+        /// not looked at.
+        /// </summary>
+        public bool IsSuccess(string successCode)
+        {
+            bool hasCode = !string.IsNullOrEmpty(RspCode)
+                || (RspHead != null && !string.IsNullOrEmpty(RspHead.ResponseCode));
+            return hasCode && !Differs(RspCode, successCode) && !OnlyHeadFailed(successCode);
+        }
+
+        /// <summary>
+        /// Code of the layer that failed, top level first; null when the reply is a success.
+        /// A reply without any code gives back rsp_code as received.
+        /// </summary>
+        public string GetFailureCode(string successCode)
+        {
+            if (IsSuccess(successCode))
+            {
+                return null;
+            }
+            return OnlyHeadFailed(successCode) ? RspHead.ResponseCode : RspCode;
+        }
+
+        /// <summary>
+        /// Message from the same layer as GetFailureCode; null when the reply is a success.
+        /// </summary>
+        public string GetFailureMsg(string successCode)
+        {
+            if (IsSuccess(successCode))
+            {
+                return null;
+            }
+            return OnlyHeadFailed(successCode) ? RspHead.ResponseMsg : RspMsg;
+        }
+
+        private bool OnlyHeadFailed(string successCode)
+        {
+            return !Differs(RspCode, successCode)
+                && RspHead != null && Differs(RspHead.ResponseCode, successCode);
+        }
+
+        private static bool Differs(string code, string successCode)
+        {
+            return !string.IsNullOrEmpty(code) && code != successCode;
+        }
+
     }
       /// <summary>
       /// Body part of the reply: the shop and transaction identifiers and the code text to display,
@@ -76,7 +127,7 @@
 
        /// <summary>
        /// Head part of the reply. Its response_code and response_msg are separate from the
-       /// top-level rsp_code and rsp_msg, so a reader may need to check both layers.
+       /// top-level rsp_code and rsp_msg; BcmMpngPayResponse.IsSuccess checks both layers.
        /// </summary>
        [Serializable]
     [DataContract]
@@ -111,5 +162,22 @@
           /// </summary>
            [DataMember(Name = "response_msg")]
            public string ResponseMsg { get; set; }
+
+           private static readonly string[] ResponseTimeFormats = { "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss" };
+
+          /// <summary>
+          /// response_time as a date and time without a time zone; null when it is missing or
+          /// in neither of the accepted formats.
+          /// </summary>
+           public DateTime? GetResponseDateTime()
+           {
+               DateTime parsed;
+               if (DateTime.TryParseExact(ResponseTime, ResponseTimeFormats,
+                   CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+               {
+                   return parsed;
+               }
+               return null;
+           }
        }
 }
